Creating a board with an overrides object in which every feature choice is left null still changes the board. If its state has no features at all, it comes back carrying a full set of default features that nobody picked. That contradicts the rule that a null flag leaves the template's value alone, and it differs from passing no overrides. Applying overrides with no choice made should leave the state exactly as it was, including when it has no features. When at least one choice is made, the results should stay as they are today.

The contract on BoardTemplateCreateOverrides is short: each flag that is set replaces the template's value, and a null flag leaves it. ApplyTo keeps that promise while the state already has features, because every assignment has the form override, or else the current value. It breaks the promise in one situation, when state.Features is null on entry and no flag has been set.

The cause is the order of work. Right after the argument check, ApplyTo runs state.Features ??= BoardFeatures.CreateDefault(). That happens before any of the sixteen overrides has been looked at. The comment above it gives a good reason for storing the instance on the state, namely that the writes must not land on a detached object. It says nothing about the case where there is nothing to write, and then the only lasting effect of the call is the stored default instance.

With concrete values: take a state whose Features is null and an overrides object as constructed, so all sixteen properties are null. Today the first statement stores a default instance, each assignment then reads a default value and writes it back, and the state leaves with Features set. With the new code every flag is skipped, CreateDefault is never called, and Features is still null at the end.

Now the same state with UseEffort set to true and everything else null. Today the result is the default instance with UseEffort true. Under the new code the flags before UseEffort are skipped, UseEffort creates and stores the default instance and writes true to it, and the remaining ones are skipped. The outcome is the same, which is what I want: once somebody makes a choice, there has to be a features object to hold it, and defaults for the rest are still the sensible starting point.

The difference matters because the project service calls this as overrides?.ApplyTo(state). A null overrides object therefore leaves the features alone, while an empty one fills them in. Those are two ways of saying that no choice was made, and they should not produce different boards. It also tells me that a state without features can already come out of that step, so code further on probably copes with it, though that is worth checking before relying on it.

The obvious small remedy is an early return guarded by a test that all sixteen properties are null. I don't like it, because it needs a second list of the same flags beside the assignments. Someone who later introduces a seventeenth flag and forgets the guard gets an override that is silently ignored whenever it is the only one set. That is a worse fault than the one I am fixing, and nothing would point at it.

Instead I let each flag decide for itself. A local function takes the choice and a small delegate that writes it. If the choice is null it returns, and otherwise it fetches the state's features, creating and storing the default instance if there is none, and hands them to the delegate. Each flag is then named in exactly one call, and the creation of features follows from the first real write. The ??= stays, so the instance is still the one held by the state and the original concern about detached objects remains covered.

Another route would be to build on a plain empty features object when there is none, so that unlisted features stay unset even after one choice. That would alter the result for callers who do set a flag, and I have no grounds for it here. I keep CreateDefault as the base and make the documentation say plainly that the rest then comes from the defaults.

For a state that already has features nothing changes in value. UseEffort null over false is skipped, so false remains, where today false is read and written back. UseEffort false over true writes false in both versions. An override still cannot return a flag to unset, since null means no choice. The null check on the state stays first, so a null argument fails as before. The delegates capture nothing, and the cost of sixteen small calls while creating a board is negligible.

Two comments need care. The summary on ApplyTo describes copying through ??, which will no longer be how it works, and it claims that unlisted features such as ShowBoardTagFilter are left as they were, which is only true when the state has features to begin with. I restate both, and I put the all-null case into the class summary too, since that is where a caller reads what a null flag means.

Tests should pin the all-null object against a state with null Features, expecting null afterwards, because that is the case that fails today. Beside it I want null Features with a single flag set, expecting the default instance with only that flag replaced, ideally once per flag so that a delegate writing to the wrong property is caught. A third should apply an empty object to existing features and expect the same instance with unchanged values. The per-flag cases matter most for this shape of code, as a mismatched name between choice and target would compile without complaint.

@@ -48,7 +48,8 @@
 
 /// <summary>
 /// Feature choices made while creating a board from templates. Each flag that is set replaces the
-/// template's value; a null flag leaves it.
+/// template's value; a null flag leaves it. With every flag null nothing is chosen, and the board's
+/// features stay as they are, even when it has none.
 /// </summary>
 public sealed class BoardTemplateCreateOverrides
 {
@@ -70,32 +71,43 @@
     public bool? AllowMcpEffortWrites { get; set; }
 
     /// <summary>
-    /// Copies each non-null override onto the state's features through ??, so an override can turn
-    /// a flag on or off but never back to unset. For example, UseEffort true over null gives true,
-    /// while UseEffort null over false keeps false. Features this class does not list, such as
-    /// ShowBoardTagFilter or SearchChrome, are left as they were.
+    /// Copies each non-null override onto the state's features and skips the null ones, so an
+    /// override can turn a flag on or off but never back to unset. For example, UseEffort true over
+    /// null gives true, while UseEffort null over false keeps false. Features this class does not
+    /// list, such as ShowBoardTagFilter or SearchChrome, are left as they were.
+    /// A state without features gets the default ones as soon as one override is set, and the
+    /// override is written over them. When no override is set, such a state stays without features.
     /// </summary>
     public void ApplyTo(DodaluState state)
     {
         ArgumentNullException.ThrowIfNull(state);
-        // A null Features is first replaced by a default instance stored on the state, so the
-        // writes below land on the state and not on a detached object.
-        var features = state.Features ??= BoardFeatures.CreateDefault();
-        features.StageTitleOnOwnRow = StageTitleOnOwnRow ?? features.StageTitleOnOwnRow;
-        features.CenterStageTitles = CenterStageTitles ?? features.CenterStageTitles;
-        features.ShowStageCardCounts = ShowStageCardCounts ?? features.ShowStageCardCounts;
-        features.ShowBucketCardCounts = ShowBucketCardCounts ?? features.ShowBucketCardCounts;
-        features.ShowTagFilters = ShowTagFilters ?? features.ShowTagFilters;
-        features.UseColumnHeaderCardOps = UseColumnHeaderCardOps ?? features.UseColumnHeaderCardOps;
-        features.UseNumbers = UseNumbers ?? features.UseNumbers;
-        features.ShowTagsOnCards = ShowTagsOnCards ?? features.ShowTagsOnCards;
-        features.ShowAttachmentCount = ShowAttachmentCount ?? features.ShowAttachmentCount;
-        features.UseSpecs = UseSpecs ?? features.UseSpecs;
-        features.UseCardArchive = UseCardArchive ?? features.UseCardArchive;
-        features.UseEffort = UseEffort ?? features.UseEffort;
-        features.HideEmptyEffortBubbles = HideEmptyEffortBubbles ?? features.HideEmptyEffortBubbles;
-        features.ShowRemainingEffort = ShowRemainingEffort ?? features.ShowRemainingEffort;
-        features.ShowSpentEffort = ShowSpentEffort ?? features.ShowSpentEffort;
-        features.AllowMcpEffortWrites = AllowMcpEffortWrites ?? features.AllowMcpEffortWrites;
+        // A null Features is replaced by a default instance only when a set override needs it. The
+        // instance is stored on the state, so the write lands there and not on a detached object.
+        void Apply(bool? choice, Action<BoardFeatures, bool> write)
+        {
+            if (choice is not { } chosen)
+            {
+                return;
+            }
+
+            write(state.Features ??= BoardFeatures.CreateDefault(), chosen);
+        }
+
+        Apply(StageTitleOnOwnRow, (features, value) => features.StageTitleOnOwnRow = value);
+        Apply(CenterStageTitles, (features, value) => features.CenterStageTitles = value);
+        Apply(ShowStageCardCounts, (features, value) => features.ShowStageCardCounts = value);
+        Apply(ShowBucketCardCounts, (features, value) => features.ShowBucketCardCounts = value);
+        Apply(ShowTagFilters, (features, value) => features.ShowTagFilters = value);
+        Apply(UseColumnHeaderCardOps, (features, value) => features.UseColumnHeaderCardOps = value);
+        Apply(UseNumbers, (features, value) => features.UseNumbers = value);
+        Apply(ShowTagsOnCards, (features, value) => features.ShowTagsOnCards = value);
+        Apply(ShowAttachmentCount, (features, value) => features.ShowAttachmentCount = value);
+        Apply(UseSpecs, (features, value) => features.UseSpecs = value);
+        Apply(UseCardArchive, (features, value) => features.UseCardArchive = value);
+        Apply(UseEffort, (features, value) => features.UseEffort = value);
+        Apply(HideEmptyEffortBubbles, (features, value) => features.HideEmptyEffortBubbles = value);
+        Apply(ShowRemainingEffort, (features, value) => features.ShowRemainingEffort = value);
+        Apply(ShowSpentEffort, (features, value) => features.ShowSpentEffort = value);
+        Apply(AllowMcpEffortWrites, (features, value) => features.AllowMcpEffortWrites = value);
     }
 }
